The row cell spells out the same wiring every time a label takes its text from the bound item: create a label, then attach a text binding for one property name. It appears four times in two different styles, so the labels are harder to compare and a change to the wiring must be repeated. State it once, with every row looking and binding exactly as today.

Four labels in this constructor, Test, Id, icon and header, get their text from the row's item. Each one creates a Label and then calls SetBinding with the fully qualified Xamarin.Forms.Label.TextProperty and a new Binding. The only thing that varies in that pair of steps is the property name. The surrounding style varies too: Test and Id assign their properties one by one after construction, while icon and header use an object initializer and put the binding after it. To see what a label shows, I have to read past its colours and sizes first.

The repeated part is small and has one input, so a private static method that takes the path and returns a bound label fits it well. Each label then states its property name on the line that declares it, and what follows is only what makes that label different. I considered passing a prepared Label into a method that merely attaches the binding, which would keep the initializers. That replaces one call with another and leaves the construction repeated, so it gains little. I also don't want font size, colour or layout options as parameters: Id sets none of them, and the others set different combinations, so the signature would grow without making the calls clearer.

Take an item whose Test is "Rain", Id is "7" and icon_txt is "R". Today the Test label reads "Rain" at size 17, the Id label holds "7" with IsVisible false, and icon reads "R" in bold at size 25. With the shared method the paths are still "Test", "Id" and "icon_txt", and the same property values are assigned, so all three come out the same. If the item has no icon_txt property, the icon label stays empty now and stays empty afterwards, because the binding is built in the same way.

One ordering detail does move. For icon and header the binding is currently attached after the colour, font and layout values; it will be attached before them. The binding targets only the Text property and none of those assignments touch Text, so the final state of each label does not depend on the order. The remark about a missing property leaving the label empty is true of all four labels, so it belongs with the shared method rather than beside Test alone.

Test_By_Condition creates the cell through a DataTemplate built from its type, which relies on construction without arguments; that stays as it is, and the new method is private, so nothing changes for that page. A useful test would build the cell, set a BindingContext with distinct values for the three properties, and check each label's Text along with the size 17 on Test, the hidden Id, and the bold size 25 on icon. A second case with an item lacking icon_txt should pin down that the label is empty and nothing is thrown.

@@ -24,31 +24,23 @@
 
                 }
             };
-            Label Test = new Label();
-            // The binding path "Test" reads a property of that name from the row's BindingContext.
-            // If the property is missing, the label stays empty rather than throwing.
-            Test.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("Test"));
+            Label Test = CreateBoundLabel("Test");
             Test.HorizontalOptions = LayoutOptions.CenterAndExpand;
             Test.FontSize = 17;
 
             // Id is bound and kept in the layout but hidden, so the item's id travels with the row
             // without being shown.
-            Label Id = new Label();
-            Id.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("Id"));
+            Label Id = CreateBoundLabel("Id");
             Id.IsVisible = false;
 
-            Label icon = new Label
-            {
-                TextColor = Color.FromHex("#337ab7"),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions=LayoutOptions.CenterAndExpand,
-                            
-                FontSize = 25,
-                FontAttributes = FontAttributes.Bold
-            };
             // The icon's text comes from the icon_txt property, which also sets what fills the
             // grey box.
-            icon.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("icon_txt"));
+            Label icon = CreateBoundLabel("icon_txt");
+            icon.TextColor = Color.FromHex("#337ab7");
+            icon.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            icon.VerticalOptions = LayoutOptions.CenterAndExpand;
+            icon.FontSize = 25;
+            icon.FontAttributes = FontAttributes.Bold;
 
             // A fixed WidthRequest of 75 keeps the grey box the same width on every row, whatever
             // the icon text is.
@@ -62,15 +54,11 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children = { icon }
             };
-            Label header = new Label()
-            {
-                FontSize = 30,
-                FontFamily = "FontAwesome",
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = Color.FromHex("#5c92e8")
-
-            };
-            header.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("icon_txt"));
+            Label header = CreateBoundLabel("icon_txt");
+            header.FontSize = 30;
+            header.FontFamily = "FontAwesome";
+            header.HorizontalOptions = LayoutOptions.Start;
+            header.TextColor = Color.FromHex("#5c92e8");
 
             Label next = new Label
             {
@@ -130,5 +118,14 @@
             // would render nothing.
             View = verticalStack5;
         }
+
+        // The path names a property of the row's BindingContext that supplies the label's text.
+        // If the property is missing, the label stays empty rather than throwing.
+        private static Label CreateBoundLabel(string path)
+        {
+            Label label = new Label();
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            return label;
+        }
     }
 }
